Signing in with Google can silently fail even though the browser has already brought back a valid answer. If the browser drops the connection, or stops reading, while the closing page is being written to it, the widget forgets the answer it has just accepted and goes back to waiting, though that callback may never be sent again. Once a valid callback is accepted, its outcome, whether a code or a refusal, should stand regardless of whether the page reaches the browser. Cancelling, page texts and the handling of unusable requests should stay as they are.

The fault is in what ReceiveCodeAsync does after a request has been accepted as the callback. At that point the outcome is already known: there is a received code, or denied is set. The present lines then await ReplyAsync with status 200, and only after that do they get to stopping the listener and finishing. So the outcome depends on the page being written without an error, although the page is only a courtesy to the person looking at the browser.

If that write fails, the exception lands in the general catch at the end of the same try. There an IOException, SocketException, ObjectDisposedException, InvalidDataException or OperationCanceledException counts as a problem of this one connection, and the loop continues. That is right for a connection that never delivered anything useful. It is wrong for the one that delivered the callback, because the continue throws the accepted answer away and the flow waits for another.

Take a callback that carries the issued state and a well-formed code, from a tab that is closed right after sending it. ReplyAsync writes the header and the HTML in two separate calls, so the first can succeed and the second can throw an IOException because the peer has reset the connection. Under the present lines the catch sees the IOException, does not rethrow it, and continues; the code is gone. Under the new lines the same IOException ends only the answer, execution goes on to the point where the listener stops, and the code is returned to the caller.

A refusal behaves the same way. With denied true and the same broken write, the person today gets no message about the refused sign-in, just more waiting. With the change, the refusal is reported as a MembershipGoogleException, as it already is when the page arrives. The caller turns that exception's SafeMessage into what it shows, so the person learns what happened instead of watching a widget that seems stuck. How long that wait lasts today probably depends on the token the caller passes in.

I put the tolerance in a small method, AnswerCallbackAsync, that picks between the two existing messages and sends the page with status 200. It swallows connection failures and lets everything else through. Making ReplyAsync itself tolerant would be shorter, but it would hide failures from the 400 path too, and a method that sometimes writes nothing without saying so is a poor base for other uses. The 400 reply needs no help: when it fails, the general catch moves on to the next connection, which is exactly what should happen to a request that was not usable.

Another way would be to remember the code in a variable outside the loop and check it in the catch. That spreads one decision over two places, and the refusal would need the same treatment. Catching at the single await where the failure stops mattering keeps the rest of the flow in its present order.

The list of exception types that count as a connection failure is now needed in two places, so I move it into IsConnectionFailure and let both catches ask it. The five types stay the same. InvalidDataException belongs to reading malformed headers and should not come out of writing a page, but one shared list is easier to keep right than two that differ by one entry. Anything outside the list, such as a programming error while the page is built, still propagates from both places.

Cancellation deserves care, because OperationCanceledException is on that list. It can come from the connection's own time limit or from the caller's token, and AnswerCallbackAsync does not tell them apart. It does not have to: the comment right after the reply states that a cancellation arriving during the reply wins over the result, and that check still runs once the answer has ended. So a caller who cancels still gets a cancellation, while a connection that merely runs out of time no longer costs the sign-in. The page still goes out before the listener stops, so the order on the normal path does not change.

One limit remains. If the connection breaks before the headers have been read, there is no accepted callback to keep, and the loop rightly waits for another. The comment inside the general catch should say that it concerns the time before a callback is accepted, and the two summaries should say that the outcome no longer depends on the page.

A test should send a valid callback over a connection that fails during the reply, and expect the code back without a second request. A second case does the same with a refusal and expects the MembershipGoogleException. A third cancels the caller's token during the reply and expects OperationCanceledException, not the code. A plain socket that closes early makes the timing uncertain, so the test probably needs some control over when the write fails.

@@ -4,7 +4,9 @@
  * binds a listener on a local port the system picks, and builds the authorization address that
  * points back at it. ReceiveCodeAsync opens the browser, then accepts connections one at a time.
  * It checks each one with ReadHeadersAsync and TryCallback and answers it with ReplyAsync, until a
- * request carries the issued state. Verifier stays readable until Dispose clears it.
+ * request carries the issued state. That request settles the sign-in even when its page can't be
+ * delivered to the browser; AnswerCallbackAsync sees to that. Verifier stays readable until Dispose
+ * clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +75,11 @@
         }
 
         /// <summary>
-        /// Returns the code from the first request that passes TryCallback without a denial.
-        /// Malformed or foreign requests get a 400 and the loop keeps waiting. Cancellation stops
-        /// the listener, which breaks a pending accept.
+        /// Returns the code from the first request that passes TryCallback, or throws a
+        /// MembershipGoogleException if that request reports a denial. Either outcome stands even
+        /// when the browser drops the connection before the answer page is written. Malformed or
+        /// foreign requests get a 400 and the loop keeps waiting. Cancellation stops the listener,
+        /// which breaks a pending accept.
         /// </summary>
         internal async Task<string> ReceiveCodeAsync(Action<Uri> openBrowser, CancellationToken cancellation) {
             Action stop = delegate { listener.Stop(); };
@@ -118,7 +122,9 @@
                                 // waiting for a valid callback.
                                 continue;
                             }
-                            await ReplyAsync(stream, 200, denied ? "Google 로그인이 완료되지 않았습니다. 위젯으로 돌아가 다시 시도해 주세요." : "로그인 응답을 받았습니다. 위젯으로 돌아가 결과를 확인해 주세요.", timeout.Token);
+                            // The outcome is already known here, so a browser that has gone away
+                            // or stopped reading costs only the page, not the sign-in.
+                            await AnswerCallbackAsync(stream, denied, timeout.Token);
                             // The listener stops after the first state-matching callback, so later
                             // connections are refused. A cancellation that arrives during the
                             // reply still wins over the result.
@@ -130,9 +136,10 @@
                             throw;
                         } catch (Exception ex) {
                             cancellation.ThrowIfCancellationRequested();
-                            // Network, timeout and malformed-header failures drop only this
-                            // connection and the loop continues; any other exception propagates.
-                            if (!(ex is IOException || ex is SocketException || ex is ObjectDisposedException || ex is InvalidDataException || ex is OperationCanceledException)) throw;
+                            // Before a callback is accepted, network, timeout and malformed-header
+                            // failures drop only this connection and the loop continues; any other
+                            // exception propagates.
+                            if (!IsConnectionFailure(ex)) throw;
                             continue;
                         } finally { timeoutRegistration.Dispose(); }
                     }
@@ -237,6 +244,33 @@
         }
 
         /// <summary>
+        /// Answers the accepted callback with a 200 page that fits a denial or a received code.
+        /// Delivery is best effort: a connection failure ends the answer quietly, because the
+        /// outcome is already known and the browser may never send the callback again. Any other
+        /// exception propagates.
+        /// </summary>
+        private static async Task AnswerCallbackAsync(NetworkStream stream, bool denied, CancellationToken cancellation) {
+            string message = denied
+                ? "Google 로그인이 완료되지 않았습니다. 위젯으로 돌아가 다시 시도해 주세요."
+                : "로그인 응답을 받았습니다. 위젯으로 돌아가 결과를 확인해 주세요.";
+            try { await ReplyAsync(stream, 200, message, cancellation); }
+            catch (Exception ex) {
+                // Cancellation by the caller is swallowed here too; ReceiveCodeAsync checks its
+                // own token right after the answer.
+                if (!IsConnectionFailure(ex)) throw;
+            }
+        }
+
+        /// <summary>
+        /// True for the exceptions that a broken, timed-out or malformed connection raises, as
+        /// opposed to a fault in the flow itself.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex) {
+            return ex is IOException || ex is SocketException || ex is ObjectDisposedException
+                || ex is InvalidDataException || ex is OperationCanceledException;
+        }
+
+        /// <summary>
         /// After the length check, every character pair is XORed into one accumulator, so the loop
         /// covers the full length wherever the strings differ. For example, "ab" against "ac" gives
         /// 0 | ('b' ^ 'c') = 1, so the result is false.
